The mission window's progress readouts drift from the data. While the dungeon list is open, a change to the shared mission data updates every entry but leaves the title's "completed of total" count at its old value until the player opens a dungeon and comes back. Inside a dungeon, the flame counter still shows the flames from every dungeon, so players cannot see what they have earned in the dungeon they are playing. Keep the list title current on every data change, and show the open dungeon's own flames while its battles are displayed.

Today MissionDataChangeHandler does all the work whenever the shared mission data changes. It sets completedMissionsCount from GetPassedMissions, walks every dungeon to count total, passed and unlocked battles and feed each MissionSelectItem, sets the tries labels, and writes the flame total into FlameCountLabel. Only SetupDialog, SetToMissionSelect and SetToMissionBattleSelect ever touch the window title. So when data changes while the player is looking at the dungeon list, completedMissionsCount gets the new value, but nothing calls SetTitle. The title keeps the old number until the player enters a dungeon and presses back, because SetToMissionSelect is the next place that calls SetTitle.

The flame counter has the opposite problem. It is written only by the handler, and always with the sum of stars over every passed mission with a positive ID. Entering a dungeon changes the title to that dungeon's name and the completed label to the string the entry handed over, but the flame label goes on showing the grand total. The view is about one dungeon and the number next to it is about all of them.

Both problems come from the same gap. The section does not know which view it is showing, and it throws away the per-dungeon figures as soon as it has passed them to the list entries. The handler's loop computes passed, total and unlocked as locals inside the loop body, and they are gone once SetData returns. To show one dungeon's flames, or to decide whether the title belongs to the list, that state has to outlive the loop.

My plan is to keep a record of which dungeon is open, in a currentDungeonIndex field that holds -1 for the list and for a hidden window. I also keep the last computed progress of every dungeon in an array indexed like MissionSelectArray, plus the overall flame total. The counting moves out of the handler into ComputeDungeonProgress. It returns a small DungeonProgress struct with Passed, Total, Unlocked and the dungeon's Flames. The rules stay the same: IDs of zero or less are skipped as the dummy entry, locked battles add only to the total, and a battle is passed when it is unlocked and has at least one star. The one new thing is that the stars of a passed battle also add to Flames. The handler then stores each result, calls SetData with the same values it passes today, and at the end calls a single RefreshProgressLabels in place of the direct write to FlameCountLabel.

RefreshProgressLabels decides what the labels mean. If a dungeon is open and its index is inside the progress array, the flame label shows that dungeon's Flames and the title is left alone, because the title there is the dungeon name set from the entry. Otherwise it shows the total and calls SetTitle, which reads the completedMissionsCount the handler has just updated. Putting the title refresh here, rather than as a bare SetTitle call at the end of the handler, matters. A bare call would overwrite the dungeon name with the list title whenever data changed inside a dungeon.

I considered a plain boolean for "list is showing" in place of an index. The flame label needs to know which dungeon is open, though, and the index already says whether one is, so one field covers both needs. I also considered checking MissionSelectRoot.activeSelf. That ties the logic to the scene's active state, which SetupDialog and HideAnimationFinished switch for animation reasons, so I would rather track the state explicitly.

The state changes in a few places. SetToMissionSelect sets the index to -1 and calls RefreshProgressLabels in place of its bare SetTitle, so the list title still appears there and the flame label switches back to the total. SetToMissionBattleSelect sets the index to pMissionID and refreshes before it calls mSectionWindow.SetTitle(pName). The order is deliberate. If pMissionID were ever outside the progress array, the refresh would fall through to SetTitle, and the dungeon name written right after it still wins. HideAnimationFinished resets the index to -1, since both roots are switched off there and the next show goes through ShowAnimationFinished to the list anyway.

SetupDialog must allocate the progress array before anything can call the handler. I allocate it next to the subscription, sized from MissionSelectArray.Length like MissionBattleSetArray, and reset the index to -1 there. The handler's direct call in SetupDialog now refreshes the list title itself. The comment that says the call must come before SetTitle is no longer the whole story, so I reword it. I keep the later SetTitle call in SetupDialog. It is harmless and runs after the roots are hidden, just as it does now.

Indexing needs care. The handler loop runs to the number of dungeon IDs and already assumes MissionSelectArray is at least that long. The progress array shares that length, so writing dungeonProgress[i] carries the same assumption and adds no new failure. RefreshProgressLabels checks the upper bound explicitly, because currentDungeonIndex comes from a callback argument and not from that loop.

A worked example makes the difference concrete. Take dungeon 0 with battles 1 (3 stars, unlocked), 2 (1 star, unlocked), 3 (locked) and the -1 dummy, and dungeon 1 with battle 4 (2 stars, unlocked). Suppose all three starred missions appear in GetPassedMissions. Today the flame label reads 6 on the list and still 6 inside dungeon 0. After the change it reads 6 on the list, 4 inside dungeon 0 and 2 inside dungeon 1, and returns to 6 on back. The entry values stay the same: dungeon 0 still gets passed 2, total 3, unlocked true.

Now take the title. Say the list is open, completedMissionsCount is 3, and a data change makes GetPassedMissions return four IDs. Today the handler sets completedMissionsCount to 4, but the title still formats 3 until the player goes into a dungeon and back. With the change, the handler's final refresh sees index -1 and calls SetTitle, so the title shows 4 right away. If the same change arrives while dungeon 0 is open, the title stays the dungeon name and only the flame label moves.

One thing I leave as it is is CompletedBattlesLabel inside a dungeon. Its text is the completed string the list entry built and passed to the callback. The entry owns that format, and the section has no way to rebuild the same text, so making it live would mean guessing a format. The task is about the flame counter and the list title, and both can be derived here from data the section already reads.

The per-dungeon flame sum and the total come from slightly different sources. The total sums GetStarCount over GetPassedMissions with positive IDs. The per-dungeon figure sums stars over unlocked battles with at least one star. A passed mission is probably always unlocked, so the per-dungeon figures should add up to the total, but that is worth checking against real data rather than assuming.

A test should feed a container with the example data, open dungeon 0 and check that the flame label reads 4. It should then go back and check 6, change the data while the list is open and check that the title count updates, and change the data again inside a dungeon and check that the title stays the dungeon name while the flames update. A hide followed by a show should land on the list with the total.

@@ -63,6 +63,33 @@
 		private GameObject TryUIFX;
 
 		DataContainer<MissionSharedData> missionDataContainer;
+
+		/// <summary>
+		/// Index of the dungeon whose battles are shown, or -1 while the dungeon list is shown or
+		/// the window is hidden. The flame label and the title follow this value.
+		/// </summary>
+		private int currentDungeonIndex = -1;
+
+		/// <summary>
+		/// Flames summed over all passed missions, shown while the dungeon list is open.
+		/// </summary>
+		private int totalFlameCount;
+
+		/// <summary>
+		/// Progress of each dungeon from the last data change, indexed like MissionSelectArray.
+		/// </summary>
+		private DungeonProgress[] dungeonProgress;
+
+		/// <summary>
+		/// Battle counts and earned flames of one dungeon.
+		/// </summary>
+		private struct DungeonProgress
+		{
+			public int Passed;
+			public int Total;
+			public int Unlocked;
+			public int Flames;
+		}
         #endregion
 
 
@@ -97,11 +124,15 @@
 			// first opened.
 			MissionBattleSetArray = new GameObject[MissionSelectArray.Length];
 			
+			// One progress entry per dungeon entry. It must exist before the handler first runs.
+			dungeonProgress = new DungeonProgress[MissionSelectArray.Length];
+			currentDungeonIndex = -1;
+			
 			missionDataContainer = DataCenter.Instance.GetData<MissionSharedData>(MissionSharedData.SHARED_DATA);
 			missionDataContainer.OnDataChanged += MissionDataChangeHandler;
 			// Calling the handler directly fills the labels now. It also sets
-			// completedMissionsCount, which SetTitle reads, so this call must come before
-			// SetTitle.
+			// completedMissionsCount and, since no dungeon is open yet, refreshes the list
+			// title from it. The SetTitle call below runs again once the roots are hidden.
 			MissionDataChangeHandler(missionDataContainer.Data);
 
             NGUITools.SetActive(BackButton.gameObject, false);
@@ -121,29 +152,14 @@
 			// needs at least as many entries as there are dungeon IDs.
 			for(int i = 0; i < GameData.Instance.DungenData.GetDungeonIds().Count; i++){
 
-                int total = 0;
-                int passed = 0;
-                int unlocked = 0;
-				
 				EctypeData dungen = GameData.Instance.DungenData.GetDungeon(i);
-				foreach(EctypeItemData missionBattle in dungen.GetDungeonBattles()){
-                    if (missionBattle.ID <= 0) // skip last -1 dummy one
-                        continue;
-
-                    total++;
-					// A battle counts as passed only if it is unlocked and has at least one star.
-					// Locked battles add only to the total.
-					if(UIUtil.isMissionBattleUnlocked(pNewData, missionBattle.ID)){
-						unlocked++;
-						if(pNewData.GetStarCount(missionBattle.ID) > 0){
-							passed++;
-						}
-					}
-				}
+				DungeonProgress progress = ComputeDungeonProgress(pNewData, dungen);
+				// Kept so the battle view can show this dungeon's flames after later changes.
+				dungeonProgress[i] = progress;
 				
 				// The dungeon is unlocked when any of its battles is unlocked. For example, 3 of
 				// 10 passed with 4 unlocked shows 3/10 on an unlocked entry.
-				MissionSelectArray[i].SetData(i, dungen.NameID, passed, total, unlocked > 0, SetToMissionBattleSelect);
+				MissionSelectArray[i].SetData(i, dungen.NameID, progress.Passed, progress.Total, progress.Unlocked > 0, SetToMissionBattleSelect);
 			}
 			
 			TriesCountLabel.text = pNewData.MissionCount.ToString();
@@ -167,7 +183,47 @@
 					flameCount += pNewData.GetStarCount(missionID);
 				}
 			}
-			FlameCountLabel.text = flameCount.ToString();
+			totalFlameCount = flameCount;
+			RefreshProgressLabels();
+		}
+		
+		/// <summary>
+		/// Counts the battles of one dungeon. Battles with an ID of zero or less are the dummy
+		/// entries and are skipped. A battle counts as passed only if it is unlocked and has at
+		/// least one star, and its stars then add to the dungeon's flames. Locked battles add
+		/// only to the total.
+		/// </summary>
+		DungeonProgress ComputeDungeonProgress(MissionSharedData pData, EctypeData pDungeon){
+			DungeonProgress progress = new DungeonProgress();
+			foreach(EctypeItemData missionBattle in pDungeon.GetDungeonBattles()){
+				if(missionBattle.ID <= 0) // skip last -1 dummy one
+					continue;
+
+				progress.Total++;
+				if(UIUtil.isMissionBattleUnlocked(pData, missionBattle.ID)){
+					progress.Unlocked++;
+					int stars = pData.GetStarCount(missionBattle.ID);
+					if(stars > 0){
+						progress.Passed++;
+						progress.Flames += stars;
+					}
+				}
+			}
+			return progress;
+		}
+		
+		/// <summary>
+		/// While a dungeon's battles are shown, the flame label shows that dungeon's flames and
+		/// the title keeps the dungeon name. Otherwise the flame label shows the total and the
+		/// title is rebuilt from completedMissionsCount.
+		/// </summary>
+		void RefreshProgressLabels(){
+			if(currentDungeonIndex >= 0 && currentDungeonIndex < dungeonProgress.Length){
+				FlameCountLabel.text = dungeonProgress[currentDungeonIndex].Flames.ToString();
+			}else{
+				FlameCountLabel.text = totalFlameCount.ToString();
+				SetTitle();
+			}
 		}
 
         public static void OpenWindow()
@@ -187,6 +243,7 @@
 		
 		protected override void HideAnimationFinished()
         {
+            currentDungeonIndex = -1;
             NGUITools.SetActive(MissionSelectRoot, false);
 			NGUITools.SetActive(MissionBattleSelectRoot, false);
         }
@@ -203,7 +260,9 @@
             NGUITools.SetActive(MissionSelectRoot, true);
 			NGUITools.SetActive(MissionBattleSelectRoot, false);
 			NGUITools.SetActive(BackButton.gameObject, false);
-			SetTitle();
+			currentDungeonIndex = -1;
+			// Sets the list title and switches the flame label back to the total.
+			RefreshProgressLabels();
 		}
 		
 		/// <summary>
@@ -236,6 +295,11 @@
 			// opened dungeon.
 			RewardDisplay.Clear();
 
+			// Switches the flame label to this dungeon's flames. It runs before the title is
+			// set so the dungeon name always ends up as the title.
+			currentDungeonIndex = pMissionID;
+			RefreshProgressLabels();
+
 			mSectionWindow.SetTitle(pName);
 			CompletedBattlesLabel.text = pCompletedString;
 		}
